The shop language settings let a user change the selected segments in place, but nothing can tell whether that selection still matches what was last loaded or stored. A page that is being left therefore cannot warn about lost changes or skip a needless save. Code holding the view model should be able to ask, at any time, whether the current selection has unsaved changes. Loading and storing should otherwise work as before.

Today LoadData wraps the provider's segments in a new ObservableCollection and assigns it to SelectedSegments, and StoreData hands that same collection to SegmentValueStorage. Clients add and remove items in that collection directly, so once the first item changes, the loaded state is gone. Nothing in the view model remembers it, and a client that wants to know would have to keep its own copy alongside.

I keep a private array, _storedSegments, holding the selection as it was last loaded or stored, and compare it with the current selection on demand through a public HasUnsavedChanges property. The alternative is a flag raised from collection events, but that means subscribing and unsubscribing whenever the collection is replaced, and it would still report a change after a user removes an item and puts it back. A comparison gets that right without any bookkeeping. The price is that the property raises no change notification of its own, so it suits a check on leaving the page rather than a live binding; its comment says so. It lives on the class, not on the interface, so a client holding only IShopLanguageSettingsViewModel needs the concrete type for now.

Take a load that yields A and B. Under the present lines, removing B leaves SelectedSegments with A and no trace of the difference. With the new lines, _storedSegments still holds A and B, so HasUnsavedChanges is true; adding B back at the end makes it false, and a successful StoreData of A alone also makes it false. Swapping the order to B, A counts as a change, because the sequence handed to storage differs. Equality is whatever Segment defines; if it compares by reference, an equal-looking but different instance counts as a change, which errs on the safe side.

The timing matters in both methods. LoadData has to set the remembered copy before it assigns SelectedSegments, so that a PropertyChanged handler reading HasUnsavedChanges already gets false. StoreData has to copy the selection before the write and adopt the copy only after the write completes. An item added during the write then still counts as unsaved, and a failed or cancelled write leaves the old copy in force. That requires StoreData to await, so an exception thrown synchronously by the storage now arrives through the returned task; callers that await it see the same exception. The storage still receives the same collection object and token. A null selection is treated as empty for the comparison, and is still passed to the storage as null.

The construction in SharedCodeInitializer keeps compiling, since I leave the constructor as it is. Tests should pin down false before any load, false right after a load, true after an add, a removal or a reorder, false once an edit is undone, false after a successful store, and still true when the storage fails.

@@ -23,6 +23,26 @@
         /// Starts empty so bindings see a collection before LoadData has run.
         /// </summary>
         private ObservableCollection<Segment> _selectedSegments = new ObservableCollection<Segment>();
+
+        /// <summary>
+        /// The selection as it was last loaded or stored.
+        /// </summary>
+        private Segment[] _storedSegments = new Segment[0];
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Gets whether the selected segments differ, in content or order, from those last loaded or stored.
+        /// The value is computed on each read and raises no PropertyChanged of its own.
+        /// </summary>
+        public virtual bool HasUnsavedChanges => !CopySelection().SequenceEqual(_storedSegments);
+
+        /// <summary>
+        /// Copies the current selection. A missing selection counts as an empty one.
+        /// </summary>
+        private Segment[] CopySelection() => SelectedSegments?.ToArray() ?? new Segment[0];
 
         #endregion
 
@@ -72,18 +92,24 @@
             var segments = await SegmentValueProvider.GetValue(token).ConfigureAwait(false);
             // Builds a new collection instead of refilling the old one, so the setter raises
             // PropertyChanged and bound views rebind to it.
-            SelectedSegments = new ObservableCollection<Segment>(segments);
+            var loadedSegments = new ObservableCollection<Segment>(segments);
+            // Set first, so PropertyChanged handlers already see a selection without unsaved changes.
+            _storedSegments = loadedSegments.ToArray();
+            SelectedSegments = loadedSegments;
         }
 
         /// <summary>
         /// Store the selected <see cref="Segment"/> in a local storage
         /// </summary>
         /// <param name="token">The <see cref="CancellationToken"/></param>
-        protected virtual Task StoreData(CancellationToken? token)
+        protected virtual async Task StoreData(CancellationToken? token)
         {
+            // Copied before the write, so items changed while it runs still count as unsaved.
+            var storedSegments = CopySelection();
             // Persists the collection currently held, including any items a client added to or
             // removed from it after loading.
-            return SegmentValueStorage.SetValue(SelectedSegments, token);
+            await SegmentValueStorage.SetValue(SelectedSegments, token).ConfigureAwait(false);
+            _storedSegments = storedSegments;
         }
 
         /// <summary>
